CustomAttributeCollection can only take a block of attributes at its end. Placing several attributes in the middle, or removing a run of neighbours, means one call per element. Each of those calls builds a whole new array, and a failure part way leaves the block half applied. Copying out also always yields the entire contents.

Please let callers of the class insert a collection at any index with InsertRange, remove a run with RemoveRange, and copy out just a run with a CopyTo overload. Each change should happen in one step or not at all. Existing members must behave as they do now.

The class keeps its elements in an array that is swapped for a new one of the exact new length on every insertion or removal. That is simple and gives enumerators a stable view, but it makes the number of calls matter. AddRange is the only member that adds several elements in one swap, and it always puts them after the existing ones. Anything that concerns a block elsewhere in the collection has to be broken into single steps.

Take a collection holding [a,b,c] that should become [a,x,y,b,c]. Today that takes Insert(1, x) and then Insert(2, y), which builds an array of four and then one of five. Between the two calls the collection reads [a,x,b,c], and if the caller fails there it stays that way. The caller also has to advance the index by hand, because inserting both at 1 would reverse them. With InsertRange(1, [x,y]) there is one allocation of five, and the field moves directly from the old contents to the new.

Removal has the same shape. RemoveAt allocates an array one shorter, copies what lies before the index and then what lies after it. To drop b and c from [a,b,c,d], a caller has to call RemoveAt(1) twice, going through [a,c,d] to reach [a,d]. RemoveRange(1, 2) allocates two slots, copies a, then copies the single element from index 3 into position 1, and swaps once.

The third piece is reading a run. The existing CopyTo copies from source position 0 for the full length, so the target must have room for everything even when the caller wants two elements. An overload taking a source index and a count completes the set: a caller can copy a block out, remove it and insert it somewhere else, which is how a group of attributes gets reordered. The index it takes after the target array keeps its present meaning, the position in the target.

I considered a growing buffer with a separate count, which would make repeated single insertions cheaper. It would change the nature of the class, though: the array would no longer be exactly as long as the contents, and an enumerator taken earlier would no longer be guaranteed to keep walking the old elements. Block operations solve the stated problem while keeping the swap, so the header comment's promise about enumerators stays true and only its list of members needs extending.

AddRange is then just insertion at the end, so I let it call InsertRange with the current length rather than keep two copies of the same logic. At that index the leading copy covers the whole old array, the supplied collection writes itself in at the old length, and the trailing copy has zero elements, which Array.Copy accepts at the end of both arrays. Adding [x,y] to [a,b,c] gives [a,b,c,x,y] before and after. A null argument still fails on reading Count, as now.

RemoveAt can likewise become RemoveRange with a count of 1. The arithmetic reduces to the present expressions: the allocation is Length minus 1, the second copy starts at index plus 1, and its length is Length minus index minus 1. The calls come in the same order, so bad indexes fail in the same way, including the allocation failure on an empty collection that its comment describes. I leave Insert alone, since routing it through the block version would mean wrapping a single value in a temporary collection for no gain.

The bounds mostly take care of themselves. In InsertRange a negative index or one beyond Count makes the first Array.Copy throw, before the field is assigned. In RemoveRange a run reaching past the end makes the index larger than the new array, so the first copy throws, or the allocation does if the count exceeds the length. A negative count is the one input that would slip through: on [a,b,c], index 1 and count -1 would allocate four slots and yield [a,a,b,c]. That needs an explicit ArgumentOutOfRangeException. A count of zero is legitimate and leaves the same elements.

Inserting a collection into itself also deserves a thought. The field still refers to the old array while the supplied collection copies itself, so inserting [a,b,c] into itself at 1 gives [a,a,b,c,b,c] and not something that depends on half-written state. Assigning the field last also means that a source holding elements of the wrong type throws during its own copy and leaves the collection untouched.

Types such as Assembly, Module and MethodDeclaration create this class directly, and their constructor calls are unaffected. The new members live on the class only; code that holds it through ICustomAttributeCollection will probably need that interface extended separately before it can use them. Tests should pin down insertion at 0, in the middle and at Count, removal at both ends and of everything, the partial copy, the negative count, unchanged contents after each failure, and an earlier enumerator still walking the old elements.

@@ -1,7 +1,9 @@
 /*
  * Keeps custom attributes in a plain array that is replaced, not resized, on every insertion or
- * removal: Add, AddRange, Insert, RemoveAt and Clear each build a new array of the exact new
- * length and swap it in, while the indexer setter writes in place. Lookups go through
+ * removal: Add, AddRange, Insert, InsertRange, RemoveAt, RemoveRange and Clear each build a new
+ * array of the exact new length and swap it in, while the indexer setter writes in place. The
+ * range members swap once for the whole block, so a block is applied fully or not at all.
+ * Lookups go through
  * Array.IndexOf, so membership uses each element's Equals. Because the array is swapped, an
  * enumerator taken before an Add or Remove keeps walking the old contents.
  */
@@ -40,6 +42,15 @@
 			System.Array.Copy(this.array, 0, array, index, this.array.Length);
 		}
 
+		/// <summary>
+		/// Copies only the count elements starting at sourceIndex; index is the position in the
+		/// target array, as in the other overloads.
+		/// </summary>
+		public void CopyTo(int sourceIndex, ICustomAttribute[] array, int index, int count)
+		{
+			System.Array.Copy(this.array, sourceIndex, array, index, count);
+		}
+
 		public bool IsSynchronized
 		{
 			get { return false; }
@@ -70,11 +81,7 @@
 
 		public void AddRange(ICollection value)
 		{
-			int length = this.array.Length;
-			ICustomAttribute[] newArray = new ICustomAttribute[length + value.Count];
-			Array.Copy(this.array, 0, newArray, 0, length);
-			value.CopyTo(newArray, length);
-			this.array = newArray;
+			this.InsertRange(this.array.Length, value);
 		}
 
 		/// <summary>
@@ -96,9 +103,23 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			ICustomAttribute[] newArray = new ICustomAttribute[this.array.Length - 1];
+			this.RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes count neighbouring elements starting at index; the run must lie within the
+		/// collection. Removing 2 at index 1 from [a,b,c,d] copies a, then d, giving [a,d].
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// A negative count would pass the copies below and duplicate elements.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			ICustomAttribute[] newArray = new ICustomAttribute[this.array.Length - count];
 			Array.Copy(this.array, 0, newArray, 0, index);
-			Array.Copy(this.array, index + 1, newArray, index, this.array.Length - index - 1);
+			Array.Copy(this.array, index + count, newArray, index, this.array.Length - index - count);
 			this.array = newArray;
 		}
 
@@ -121,6 +142,21 @@
 			this.array = newArray;
 		}
 
+		/// <summary>
+		/// Index may range from 0 to Count, where Count appends. Inserting [x,y] at 1 into [a,b,c]
+		/// gives [a,x,y,b,c]. The array is swapped last, so value may be this collection itself.
+		/// </summary>
+		public void InsertRange(int index, ICollection value)
+		{
+			int length = this.array.Length;
+			int count = value.Count;
+			ICustomAttribute[] newArray = new ICustomAttribute[length + count];
+			Array.Copy(this.array, 0, newArray, 0, index);
+			value.CopyTo(newArray, index);
+			Array.Copy(this.array, index, newArray, index + count, length - index);
+			this.array = newArray;
+		}
+
 		public bool Contains(ICustomAttribute value)
 		{
 			return (Array.IndexOf(this.array, value, 0, this.array.Length) != -1);
